While the sub-trips of a trip load, the screen can only show that it is busy. Every sub-trip has its fuel check awaited in turn before the list appears, so a trip with many sub-trips leaves the user waiting with no sign of how far things have come. Let the screen show how many fuel checks are done, out of how many, and as a fraction, on the first load and on a refresh alike. The figures must clear once the checks end or fail, and must stay coherent if a refresh overlaps the first load. The resulting list and error handling stay as they are.

Both load paths do the same work once the manager has returned a collection. They walk the sub-trips, copy seven values from the parent onto each one, and then await SetExceedsTargetedFuel before moving to the next. SubTripList is assigned only after that loop is over. The comment in the first load says it outright: a list of n sub-trips makes n sequential calls before the list is shown.

The consequence is that the waiting time grows with the length of the list, while what the screen can bind to does not change at all during that time. The header describes one busy flag for the first load and another for a refresh, and a flag can only say that something is going on. The loop knows exactly how many checks there are and how many have finished, but it keeps that to itself. That is the gap I want to close.

One tempting answer is to assign SubTripList first and let the fuel checks fill in afterwards. I decide against it. The screen would then show sub-trips whose fuel state has not been settled yet, and whether each row announces a later change depends on SubTripViewModel, which would have to be checked. It would also mean that a failed check leaves a half-checked list on display, where today a failure inside the loop skips the assignment altogether.

Running all checks at once is the other candidate. It would shorten the wait, but it changes the load on whatever answers those checks, and probably the order in which they reach it. It also still gives the user nothing to look at. Publishing progress is additive: the calls, their order and the final assignment are untouched, and a screen that does not care about the new figures can ignore them.

Counting has to happen inside the loop, and there are two copies of that loop. Adding the same bookkeeping to both would invite them to drift apart, so I move the stamping and the checking into one private method, PrepareSubTrips, and have both paths await it. It takes an MvxObservableCollection of SubTripViewModel, which is the type of the SubTripList property that the result is assigned to. The null test stays where it is in each path, so a null result still skips the loop and still reaches the assignment.

The screen gets four read-only properties. FuelChecksTotal and FuelChecksCompleted are the raw counts, FuelCheckProgress is a fraction from 0 to 1 for a progress bar, and IsCheckingFuel says whether there is anything to display. I keep them numeric and add no wording, because the text belongs with the language resources and the screen can format two numbers itself. None of them has a public setter, since only the loop knows the truth.

Take a trip with three sub-trips. Under the present lines the three checks are awaited one after another and nothing is announced about them until the list is replaced. Under the new lines the counts go from 0 of 3 to 1 of 3, 2 of 3 and 3 of 3, with the fraction moving from 0 through roughly 0.33 and 0.67 to 1. Then both counts return to 0, IsCheckingFuel turns false, and the list is assigned as before.

Failure needs care, because a stale "1 of 3" left on the screen would be worse than no figure. If the second of three checks throws, the exception leaves the loop today and the assignment is not reached. I put the clearing in a finally block, so the counts go from 1 of 3 back to zero and the same exception carries on to the load path that called the method. I add no catch there, so each path goes on dealing with the error itself.

The two paths can also overlap. The program calls FetchSubTrips when this screen is shown, and a refresh can probably be started while that first load is still awaiting its checks. Suppose the first load is at 2 of 5 when a refresh begins on a list of 3. If both reported freely, the display would jump between two unrelated counts, and whichever finished first would wipe the other's figures. So each pass takes a run number, and only the newest run may report. The older pass keeps stamping and checking exactly as it would otherwise, just silently.

That choice has a small cost: if the refresh finishes first, the remainder of the older load goes unreported. I accept that, because the busy flag for that load is separate and the newest figures are the ones the user asked for last. The run number is a plain increment without a lock. Both loads are probably started from the user interface thread, as view model work of this kind usually is, and a lock would suggest a guarantee that nothing else in this class makes.

The order of updating matters too. If the total and the completed count each had a setter raising its own notification, a listener could read a new total beside an old count. In the overlap above, with 2 done already and a refresh returning a single sub-trip, that would briefly read as 2 of 1 and a fraction of 2. ReportFuelChecks therefore stores both fields first and raises the notifications afterwards, so every handler sees a matching pair.

An empty collection is the remaining edge. Its total is 0, so the report at the start matches the resting state, nothing is raised, and IsCheckingFuel stays false. The fraction must not divide by zero there, so it returns 0 whenever the total is 0. If an empty refresh overtakes a running load, the figures clear at once, which is right for the newest run.

The comments have to follow. The header's sentence about what both paths do gains the progress reporting, and the two explanations in the first load, about why the parent's fields are copied and why the checks take n calls, move along with the code they describe. The second of them now also serves as the reason the count exists. The existing public members keep their names and signatures.

A test should record the notifications for a collection of three and pin the pairs 0 of 3 to 3 of 3 followed by 0 of 0, once through the first load and once through a refresh. It should make the second check throw and assert that the counts are zero and the previous list is still in place. It should hold one load open while another runs, and assert that the older one never alters the figures. Finally, it should confirm that all seven parent values still land on every sub-trip, since that copying now lives in a single place.

@@ -2,8 +2,8 @@
  * Lists the sub-trips of one trip for a driver or asset favourite, with a back-only app bar.
  * Initialize copies the favourite and trip identity from the MapParameter. FetchSubTrips does the
  * first load under IsLoading. RefreshDataAsync reloads through UpdateSubTrips under
- * IsBusyFetching. Both load paths stamp each sub-trip with the parent's identity and then replace
- * SubTripList.
+ * IsBusyFetching. Both load paths stamp each sub-trip with the parent's identity, publish how many
+ * of the fuel checks are done, and then replace SubTripList.
  */
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -33,6 +33,9 @@
         private string _associatedName;
         private string _imageUrl;
         private string _movementStatus;
+        private int _fuelCheckRun;
+        private int _fuelChecksCompleted;
+        private int _fuelChecksTotal;
 
         #endregion Fields
 
@@ -89,22 +92,7 @@
                 var tripsList = await _tripManager.FetchSubTripsForTrip(_tripId, IsDriver ? DisplayType.Driver : DisplayType.Asset);
                 if (tripsList != null)
                 {
-                    foreach (var trip in tripsList)
-                    {
-                        // Each sub-trip is given the parent favourite's fields so later screens,
-                        // such as sharing, can use them without another lookup.
-                        trip.FavouriteId = FavouriteId;
-                        trip.Name = Name;
-                        trip.Description = Description;
-                        trip.ImageUrl = ImageUrl;
-                        trip.MovementStatus = MovementStatus;
-                        trip.IsDriver = IsDriver;
-                        trip.AssetId = AssetId;
-
-                        // Fuel checks are awaited one at a time, so a list of n sub-trips makes n
-                        // sequential calls before the list is shown.
-                        await trip.SetExceedsTargetedFuel();
-                    }
+                    await PrepareSubTrips(tripsList);
                 }
 
                 // Assigned even when the manager returns null, which clears the list.
@@ -132,18 +120,7 @@
                 var tripsList = await _tripManager.FetchSubTripsForTrip(_tripId, IsDriver ? DisplayType.Driver : DisplayType.Asset);
                 if (tripsList != null)
                 {
-                    foreach (var trip in tripsList)
-                    {
-                        trip.FavouriteId = FavouriteId;
-                        trip.Name = Name;
-                        trip.Description = Description;
-                        trip.ImageUrl = ImageUrl;
-                        trip.MovementStatus = MovementStatus;
-                        trip.IsDriver = IsDriver;
-                        trip.AssetId = AssetId;
-
-                        await trip.SetExceedsTargetedFuel();
-                    }
+                    await PrepareSubTrips(tripsList);
                 }
 
                 SubTripList = tripsList;
@@ -157,6 +134,69 @@
             }
         }
 
+        private async Task PrepareSubTrips(MvxObservableCollection<SubTripViewModel> subTrips)
+        {
+            // A refresh can start while the first load is still checking. Only the newest run
+            // reports its progress, so the figures never jump between two lists.
+            var run = ++_fuelCheckRun;
+            var total = subTrips.Count;
+            var completed = 0;
+
+            ReportFuelChecks(run, completed, total);
+
+            try
+            {
+                foreach (var trip in subTrips)
+                {
+                    // Each sub-trip is given the parent favourite's fields so later screens,
+                    // such as sharing, can use them without another lookup.
+                    trip.FavouriteId = FavouriteId;
+                    trip.Name = Name;
+                    trip.Description = Description;
+                    trip.ImageUrl = ImageUrl;
+                    trip.MovementStatus = MovementStatus;
+                    trip.IsDriver = IsDriver;
+                    trip.AssetId = AssetId;
+
+                    // Fuel checks are awaited one at a time, so a list of n sub-trips makes n
+                    // sequential calls before the list is shown. The count tells the user how
+                    // far they have come.
+                    await trip.SetExceedsTargetedFuel();
+
+                    completed++;
+                    ReportFuelChecks(run, completed, total);
+                }
+            }
+            finally
+            {
+                // Cleared after a failure too, so no stale count stays on the screen.
+                ReportFuelChecks(run, 0, 0);
+            }
+        }
+
+        private void ReportFuelChecks(int run, int completed, int total)
+        {
+            if (run != _fuelCheckRun)
+            {
+                return;
+            }
+
+            if (_fuelChecksCompleted == completed && _fuelChecksTotal == total)
+            {
+                return;
+            }
+
+            // Both fields are stored before any notification, so listeners always read a
+            // matching pair.
+            _fuelChecksCompleted = completed;
+            _fuelChecksTotal = total;
+
+            RaisePropertyChanged(() => FuelChecksCompleted);
+            RaisePropertyChanged(() => FuelChecksTotal);
+            RaisePropertyChanged(() => FuelCheckProgress);
+            RaisePropertyChanged(() => IsCheckingFuel);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -174,6 +214,35 @@
             }
         }
 
+        public bool IsCheckingFuel
+        {
+            get { return _fuelChecksTotal > 0; }
+        }
+
+        public int FuelChecksCompleted
+        {
+            get { return _fuelChecksCompleted; }
+        }
+
+        public int FuelChecksTotal
+        {
+            get { return _fuelChecksTotal; }
+        }
+
+        public double FuelCheckProgress
+        {
+            // A fraction from 0 to 1. It is 0 when no checks are running.
+            get
+            {
+                if (_fuelChecksTotal == 0)
+                {
+                    return 0;
+                }
+
+                return (double)_fuelChecksCompleted / _fuelChecksTotal;
+            }
+        }
+
         public bool IsDriver { get; set; }
 
         public MvxObservableCollection<SubTripViewModel> SubTripList
